The display helpers repeat themselves in ways that make them easy to get wrong. The two public fullscreen flag methods carry the same logic twice, so a change to the immersive rule has to be made in both or they drift apart silently. The raw display size lookup carries its result through zero-initialised locals, even on the path where the platform has already filled in a complete point. Please have the flag rule written once and the size lookup reduced to what each path needs. Method names, signatures and returned values must stay as they are for existing callers.

FullscreenNoNavFlags and FullscreenNavFlags have different names but do the same thing. Each starts from HideNavigation combined with Fullscreen, adds ImmersiveSticky when the SDK level is at least 19, and returns the integer. Only one of them explains the level 19 check. Someone who adjusts that rule in the first method gets no hint that the second needs the same treatment, and the compiler will not complain when the two diverge.

GetRawDisplaySize has a milder form of the same trouble. It declares realWidth and realHeight as 0 at the top, fills them in one of two branches, and builds a Point at the end. In the getRealSize branch a Point already exists and has just been filled in place, so the code takes it apart into two integers only to assemble an equal Point from them. The zeros are never a meaningful result, because both branches assign both values before the return.

For the flags I put the rule in one private method and let both public methods return its result. Making FullscreenNavFlags call FullscreenNoNavFlags directly would be shorter, but it would read as a contradiction: a method whose name suggests the navigation bar is wanted, defined as the one without it. A neutral shared method says plainly that the two variants currently agree, and leaves each public name free to move away later. The explanation of the level 19 condition moves into the summary of that shared method, where it covers both callers.

I do not touch the question of whether FullscreenNavFlags ought to hide the navigation bar at all. Its name hints that it might not, but answering that changes what appears on screen, which is a separate decision. Removing the method is no better, since it is public and something else may depend on it. FullscreenPlayerActivity and PlayerView both cast the result of FullscreenNoNavFlags to StatusBarVisibility, so the int return type has to stay too.

For the size lookup I let each path return as soon as it has its answer. The JellyBean branch keeps its two integers, now declared where they are assigned, and builds the Point there. With that return in place the else is unnecessary, and the getRealSize code can sit at method level and hand back mSize itself. I leave the equality test against JellyBean alone, because changing which levels take which path would be a behaviour change rather than a tidy-up. The raw getters are also still invoked height first, then width. A helper wrapping those two reflective calls is possible, but for two short pairs it would add about as much as it saves.

Returning mSize instead of a copy deserves a moment's thought, since Point is a mutable reference type. The instance is created inside the call and nothing in the method stores it, so the caller still receives an object of its own. Altering it cannot affect a later call. The only difference is one Point fewer allocated on that path.

Take a device at level 28 with a 1080 by 1920 display. Today getRealSize fills mSize with 1080 and 1920, the values go through realWidth and realHeight, and a second Point of 1080 by 1920 comes back; afterwards the first Point comes back with the same coordinates. For the flags, HideNavigation is 2, Fullscreen is 4 and ImmersiveSticky is 4096. At level 18 both public methods give 6 today, and at level 19 both give 4102. Going through the shared method yields the same numbers on each side of the boundary.

A test should pin those flag values for both public methods at levels 18 and 19, so that a later deliberate split between them shows up as a conscious change. For the size, it is worth checking on a JellyBean device or emulator that width and height are not swapped, and on a newer level that two successive calls return equal but distinct points. The navigation bar measurement probably relies on this size, so a swapped pair would surface there as a wrong bar height.

@@ -29,30 +29,26 @@
 
 		public static Point GetRawDisplaySize(Display display)
 		{ 
-			int realWidth = 0, realHeight = 0;
-
 			// Get real width and height with OS API '16+'
 			if((int)Build.VERSION.SdkInt == (int)BuildVersionCodes.JellyBean)
 			{
 				Java.Lang.Reflect.Method mGetRawH = display.Class.GetMethod ("getRawHeight");
 				Java.Lang.Reflect.Method mGetRawW = display.Class.GetMethod ("getRawWidth");
 
-				realHeight = (int)mGetRawH.Invoke(display);
-				realWidth = (int)mGetRawW.Invoke(display);
-			}
-			else // Get real width and height with OS API '17+'
-			{
-				Point mSize = new Point();
-				Java.Lang.Reflect.Method mGetRealSize = display.Class.GetMethod ("getRealSize", mSize.Class);
+				int realHeight = (int)mGetRawH.Invoke(display);
+				int realWidth = (int)mGetRawW.Invoke(display);
 
-				// getRealSize fills the passed Point in place.
-				mGetRealSize.Invoke (display, mSize);
-
-				realHeight = mSize.Y;
-				realWidth = mSize.X;
+				return new Point(realWidth, realHeight);
 			}
 
-			return new Point(realWidth, realHeight);
+			// Get real width and height with OS API '17+'
+			Point mSize = new Point();
+			Java.Lang.Reflect.Method mGetRealSize = display.Class.GetMethod ("getRealSize", mSize.Class);
+
+			// getRealSize fills the passed Point in place.
+			mGetRealSize.Invoke (display, mSize);
+
+			return mSize;
 		}
 
 		public static Point GetDisplaySize(Display display)
@@ -92,11 +88,18 @@
 
 		public static int FullscreenNoNavFlags()
 		{
+			return ImmersiveFullscreenFlags();
+		}
+
+		/// <summary>
+		/// Flags shared by both fullscreen variants. ImmersiveSticky is added only from API level
+		/// 19; lower levels get plain hidden-navigation fullscreen.
+		/// </summary>
+		private static int ImmersiveFullscreenFlags()
+		{
 			int flags = (int)(SystemUiFlags.HideNavigation |
 				SystemUiFlags.Fullscreen);
 
-			// ImmersiveSticky is added only from API level 19; lower levels get plain
-			// hidden-navigation fullscreen.
 			if ((int)Build.VERSION.SdkInt >= 19) {
 				flags |= (int)SystemUiFlags.ImmersiveSticky;
 			}
@@ -106,14 +109,7 @@
 
 		public static int FullscreenNavFlags()
 		{
-			int flags = (int)(SystemUiFlags.HideNavigation |
-				SystemUiFlags.Fullscreen);
-
-			if ((int)Build.VERSION.SdkInt >= 19) {
-				flags |= (int)SystemUiFlags.ImmersiveSticky;
-			}
-
-			return flags;
+			return ImmersiveFullscreenFlags();
 		}
 
 		public static Typeface Font
